Every teleporter in a level currently behaves identically. The hop always takes 0.6 seconds, split evenly between shrinking at the source and growing at the target, and the object always spins 480° about z. Designers cannot make one teleporter snappier, slower or less dizzying without changing the timing for all of them. Each teleporter should expose its total duration and spin amount as settings editable per instance. The current 0.6 s and 480° should remain the defaults, so existing levels and the test helper that builds a teleport keep behaving exactly as now.

Today the timing lives in three private constants: ONE_TELEPORT_PHASE_TIME = 0.3, TELEPORT_TIME = 0.6 and ROTATION_DEC = 480. The scale animation is a static AnimationCurve built from the first two, so it is shared by every Teleport in the scene. FixedUpdate compares the elapsed time against the same constants to decide when to jump to the target and when to finish. TeleportTo builds the rotation curve from them. Nothing in the class can be tuned per object, which is the gap.

I want two public fields next to FirstPoint and SecondPoint: TeleportTime, defaulting to 0.6f, and SpinDegrees, defaulting to 480f. They follow the PascalCase style of the existing public fields, and as public fields they show up in the inspector. Half of TeleportTime replaces the phase constant, since the header comment and both curves already treat the two phases as equal halves. A separate phase setting would only add a way to misconfigure the timing.

The static ScaleCurve cannot stay static once the duration varies per teleporter. Building one curve in Awake is one option, but a designer tweaking the value in play mode would then see it ignored. The end condition in FixedUpdate would also disagree with a curve made earlier. So I build ScaleCurve per teleport inside TeleportTo, alongside RotationCurve, which is already rebuilt there on every teleport. I also capture the duration in a private teleportDuration at the start. FixedUpdate then reads that captured value, so changing TeleportTime mid-hop cannot make the position switch, the curves and the finish check disagree with each other.

A zero or negative TeleportTime would produce keyframes at the same time or in reverse order, and a half time of zero or less. I clamp the captured duration with Mathf.Max against a small private constant, MIN_TELEPORT_TIME = 0.02f. That is roughly one physics step at Unity's usual fixed timestep, so the jump still happens and the finish branch still runs. I leave SpinDegrees unclamped: zero simply means no spin, and a negative value spins the other way, both of which are reasonable.

Here is an example with the defaults. With TeleportTime 0.6, the half time is 0.3. An elapsed time of 0.2 keeps firstPosition, 0.45 gives secondPosition, and the branch past 0.6 reopens the points. That is exactly what the constants give today, and the scale and rotation curves have the same keyframes at 0, 0.3 and 0.6. Now take TeleportTime set to 1.0. At elapsed 0.45 the object is still at the source, because 0.45 is not above 0.5, and its scale is close to 0. The rotation approaches rotationVector.z + SpinDegrees at 0.5, and the object is released only once elapsed exceeds 1.0. Under the current code, 0.45 would already have put it at the target.

Several comments become false and need mending. The header comment quotes 0.6 s, 0.3 s and 480° as fixed facts, so I restate them as defaults of the new settings. The example comment in FixedUpdate needs to say it describes the default duration. The comment above RotationCurve names "480°", "0.3 s" and "0.6 s"; it becomes "SpinDegrees more at half time and back at the end" and also notes that the scale follows the same schedule.

Callers are unaffected. The test helper builds a Teleport and assigns only FirstPoint and SecondPoint, and field initializers give the new fields the old values. The ID handling on finish, AfterTeleport and the reopening of both points stay untouched. Already saved scenes and prefabs lack the new fields, so they probably pick up the initializer defaults on load, which keeps their behaviour. Evaluating ScaleCurve past its last key clamps to 1, as the static curve did, so the final frame before release still restores the full scale.

A test should build a teleport with the defaults and check that the object is at the target and reopened after roughly 0.6 s, as before. A second teleport with TeleportTime set to a larger value such as 1.2 should still hold the object at the source around 0.45 s and only release it after 1.2 s. A third case with TeleportTime set to 0 should show that the teleport still completes, thanks to the clamp.

@@ -1,8 +1,8 @@
 /*
  * Links two TeleportPoints so that an ITeleportable entering one while both are empty is moved to
- * the other over 0.6 s. For the first 0.3 s it stays at the source, shrinking to 0 and spinning
- * 480° about z. Then it jumps to the target and grows back as the spin unwinds. Both points stay
- * closed until the end.
+ * the other over TeleportTime seconds (0.6 s by default). For the first half it stays at the source,
+ * shrinking to 0 and spinning SpinDegrees (480° by default) about z. Then it jumps to the target and
+ * grows back as the spin unwinds. Both points stay closed until the end.
  */
 using UnityEngine;
 
@@ -11,15 +11,22 @@
 		public TeleportPoint FirstPoint;
 		public TeleportPoint SecondPoint;
 	
-		private	const float ONE_TELEPORT_PHASE_TIME = 0.3f;
-		private	const float TELEPORT_TIME = 0.6f;
-		private	const float ROTATION_DEC = 480;
+		/// <summary>
+		/// Total duration of a teleport in seconds; half of it is spent at each point.
+		/// </summary>
+		public float TeleportTime = 0.6f;
+		/// <summary>
+		/// Degrees of z rotation added by the end of the first half and unwound in the second.
+		/// </summary>
+		public float SpinDegrees = 480f;
+	
+		private	const float MIN_TELEPORT_TIME = 0.02f;
 		
-	
-		private static AnimationCurve ScaleCurve = new AnimationCurve (
-		new Keyframe (0f, 1f),
-		new Keyframe (ONE_TELEPORT_PHASE_TIME, 0),
-		new Keyframe (TELEPORT_TIME, 1));
+		private AnimationCurve ScaleCurve;
+		/// <summary>
+		/// TeleportTime captured (and clamped) when the running teleport started.
+		/// </summary>
+		private float teleportDuration;
 	
 		/// <summary>
 		/// -1 means no teleport is running; otherwise it holds the Time.time of the start.
@@ -56,9 +63,9 @@
 				if (startTeleportationTime > 0) {
 			
 						elapsed = Time.time - startTeleportationTime;
-						// E.g. an elapsed time of 0.2 keeps the source position, and 0.45 gives
-						// the target.
-						if (elapsed > ONE_TELEPORT_PHASE_TIME) {
+						// E.g. with the default 0.6 s teleport an elapsed time of 0.2 keeps the
+						// source position, and 0.45 gives the target.
+						if (elapsed > teleportDuration * 0.5f) {
 								teleportableTransform.position = secondPosition;
 						} else {
 								teleportableTransform.position = firstPosition;
@@ -69,7 +76,7 @@
 						// Opening clears both points' ID sets, and then the object's ID is put in
 						// the target. This keeps the target non-Empty, so the object is not sent
 						// straight back until its trigger exit removes the ID.
-						if (elapsed > TELEPORT_TIME) {
+						if (elapsed > teleportDuration) {
 								FirstPoint.Open ();
 								SecondPoint.Open ();
 								To.AddID (teleportableTransform.gameObject.GetInstanceID ());
@@ -99,12 +106,19 @@
 						objectScale = teleportableTransform.localScale;
 						firstPosition = From.transform.position;
 						secondPosition = To.transform.position;
-			// The z rotation goes from its start to 480° more at 0.3 s and back at 0.6 s; x and y
-			// stay as they were.
+						teleportDuration = Mathf.Max (TeleportTime, MIN_TELEPORT_TIME);
+						float halfTime = teleportDuration * 0.5f;
+			// The scale goes from 1 to 0 at half time and back to 1 at the end.
+			ScaleCurve = new AnimationCurve (
+				new Keyframe (0f, 1f),
+				new Keyframe (halfTime, 0),
+				new Keyframe (teleportDuration, 1));
+			// The z rotation goes from its start to SpinDegrees more at half time and back at the
+			// end; x and y stay as they were.
 			RotationCurve = new AnimationCurve (
 				new Keyframe (0, rotationVector.z), 
-				new Keyframe (ONE_TELEPORT_PHASE_TIME, ROTATION_DEC + rotationVector.z), 
-				new Keyframe (TELEPORT_TIME, rotationVector.z));
+				new Keyframe (halfTime, SpinDegrees + rotationVector.z), 
+				new Keyframe (teleportDuration, rotationVector.z));
 			
 				}
 		}
